The service installer always registers the service as Automatic and never starts it. An administrator who wants it manual or disabled must change it by hand afterwards, and one who wants it running must start it separately or reboot.

Installation should accept two optional parameters, both described in the installer's help. StartType (Automatic, Manual or Disabled, in any letter case) picks the start mode. StartNow starts the service once installation is committed and reports a failed start. An unknown StartType, or StartNow with Disabled, should be refused before anything is registered. Installing without parameters must behave as today.

The start type is a fixed value today. InitializeComponent assigns ServiceStartMode.Automatic to serviceInstaller.StartType, next to the dependency list of RpcSs and Audiosrv, and that is what gets registered with the SCM. The installer has no way to take a wish from the person running it, so every machine ends up with the same configuration, whatever its role.

Automatic also says less than it seems to. It tells the SCM to start the service at boot; it does not start it when the installation ends. On a machine that is not about to reboot, the freshly installed service sits stopped until somebody starts it. Scripted deployments therefore need a second step, and that step has to know the service name, which the installer already holds.

The installation framework has a channel for this: parameters on the installation utility's command line arrive in Context.Parameters, and custom actions in a setup package can fill the same collection. Using it keeps everything in the installer and needs no configuration file or separate tool. I choose the names StartType, matching the property it sets, and StartNow, which is a plain switch.

The constructor is the wrong place to read them, because the context is handed to an installer only after it is constructed. An override of Install is the natural point: the context is available, and the child installers have not run until base.Install is called. OnBeforeInstall would also be early enough, but the framework wraps exceptions from that hook in a general one, so the message explaining a bad value would be buried one level deeper. Checking at the top of Install gives a direct InstallException.

For the start type I compare the text with the three names an administrator may sensibly choose, ignoring case. Enum.Parse would be shorter, but it also accepts numbers, and newer framework versions define Boot and System members that are meant for drivers. An explicit set of Automatic, Manual and Disabled keeps those out, and the error can name the three choices along with the rejected text.

Take an installation run with /StartType=manual. Under the present lines the property is Automatic when the service is registered, and the parameter has no influence on it. Under the new lines GetRequestedStartType matches "manual" against Manual, Install assigns ServiceStartMode.Manual, and only then does base.Install register the service. With /StartType=Sometimes, the present lines still register Automatic without a word; the new ones throw with the message "StartType must be Automatic, Manual or Disabled, not 'Sometimes'." and never reach base.Install.

An absent or empty StartType falls back to the default. The empty case matters because a setup package may well pass a property that nobody has filled in, and that should mean no preference, not an error. The default becomes a single constant, used by InitializeComponent, by the fallback and by the help text, so the three cannot drift apart. Its value is still Automatic, which keeps a plain installation as it is.

StartNow goes through Context.IsParameterTrue, which treats a bare switch as true and also understands values such as true, yes and 1. StartNow=false therefore means no start, as anyone would expect. Combining the switch with Disabled is a contradiction, since the SCM refuses to start a disabled service, so Install rejects the pair up front. Letting it through would register the service and then fail at the last moment, which is a worse place to learn about it. Manual together with StartNow is perfectly reasonable and stays allowed.

The start itself belongs in Commit and not at the end of Install. While Install runs, other installers in the same transaction can still fail and cause a rollback, and a service that is already running would then have to be stopped and removed under it. By the commit phase the registration is settled. The override calls base.Commit first and starts the service afterwards.

Commit must know what Install was asked for. Reading the parameter again would work with the command-line utility, but in a setup package the two phases can be separate actions with their own parameters. So Install records the wish in the state dictionary, which the framework carries from one phase to the other. The entry is written only when a start is requested, so a plain installation stores nothing extra, and a state without the entry simply leads to no start.

Starting uses ServiceController with serviceInstaller.ServiceName, so the name is not repeated. Calling Start only hands the request to the SCM, which also brings up the dependencies, so I wait up to 30 seconds for the Running status. If Audiosrv cannot start on some machine, or the service stops again straight away, the call fails or the wait runs out, and either exception is wrapped in an InstallException saying that the service is installed but could not be started. Merely logging the failure would let a script carry on as if the request had been met. The registration deliberately stays in place, because the administrator can fix the cause and start the service without installing again.

The parameters are of little use if nobody can find them. HelpText is the property the installation utility prints for an assembly, so I extend the base text with both entries and the default. The class remarks mention them too, and the comment above InitializeComponent needs to say that the start type there is now only a default.

Tests should pin down that no parameters, and an empty StartType, give Automatic and no start entry in the state; that each of the three names works in mixed case; and that an unknown name, a number such as 2, and Disabled with StartNow all throw before the child installers run. Those last cases are easy to check with a hand-built InstallContext. The real start needs the SCM and administrator rights, so it probably belongs in a manual or machine-level check: install with /StartNow, confirm the service is running, then repeat with a dependency disabled and confirm that the failure is reported while the service remains registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -11,9 +12,21 @@
 	/// Represents the Service Control Manager (SCM) utility that installs 
 	/// and uninstalls RalreNex Service executables.
 	/// </summary>
+	/// <remarks>
+	/// Installation accepts two optional parameters: StartType (Automatic, Manual or Disabled) and
+	/// StartNow, which starts the service once the installation is committed.
+	/// </remarks>
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
+		#region Constants
+
+		private const string StartTypeParameter = "StartType";
+		private const string StartNowParameter = "StartNow";
+		private const ServiceStartMode DefaultStartType = ServiceStartMode.Automatic;
+
+		#endregion
+
 		#region Fields
 
 		private IContainer components;
@@ -45,6 +58,42 @@
 
 		#region Private methods
 
+		private ServiceStartMode GetRequestedStartType()
+		{
+			string
+				value =
+					Context.Parameters[StartTypeParameter];
+
+			if (String.IsNullOrEmpty(value))
+				return DefaultStartType;
+
+			foreach (ServiceStartMode startType in new ServiceStartMode[] {
+				ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled })
+			{
+				if (value.Equals(startType.ToString(), StringComparison.OrdinalIgnoreCase))
+					return startType;
+			}
+
+			throw new InstallException(
+				String.Format("StartType must be Automatic, Manual or Disabled, not '{0}'.", value));
+		}
+
+		private void StartInstalledService()
+		{
+			try
+			{
+				using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName))
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InstallException("The service is installed but could not be started.", e);
+			}
+		}
+
 		private static string ReleaseVersion
 		{
 			get
@@ -62,6 +111,54 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Gets the help text of the installer, including the parameters it accepts.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return String.Format(
+					"{0}{1}/StartType=[Automatic|Manual|Disabled]{1} How the service starts. The default is {2}.{1}" +
+					"/StartNow{1} Starts the service once the installation is committed.",
+					base.HelpText, Environment.NewLine, DefaultStartType);
+			}
+		}
+
+		/// <summary>
+		/// Checks the installation parameters, then registers the service accordingly.
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			ServiceStartMode startType = GetRequestedStartType();
+			bool startNow = Context.IsParameterTrue(StartNowParameter);
+
+			if (startNow && startType == ServiceStartMode.Disabled)
+				throw new InstallException("StartNow cannot be combined with the StartType Disabled.");
+
+			serviceInstaller.StartType = startType;
+			base.Install(stateSaver);
+
+			// Commit may run with other parameters, so the request travels in the saved state.
+			if (startNow)
+				stateSaver[StartNowParameter] = true;
+		}
+
+		/// <summary>
+		/// Commits the installation and starts the service if that was requested.
+		/// </summary>
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit(savedState);
+
+			if (savedState.Contains(StartNowParameter))
+				StartInstalledService();
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -85,7 +182,8 @@
 		/// <summary>
 		/// ServiceName must equal the ServiceBase.ServiceName set in RalreNexService. The service
 		/// runs as LocalSystem, so no credentials are given. The SCM starts RpcSs and Audiosrv
-		/// before this service.
+		/// before this service. The start type set here is only the default; Install replaces it
+		/// when the StartType parameter asks for another.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,7 +209,7 @@
 			this.serviceInstaller.ServicesDependedOn =
 				new string[] { "RpcSs", "Audiosrv" };
 			this.serviceInstaller.StartType =
-				ServiceStartMode.Automatic;
+				DefaultStartType;
 			//
 			// ProjectInstaller
 			//
